Two dynamic eccentricity states can only be compared as a whole today: the answer is equal or not equal, and nothing says whether the setup, the execution or the actions are behind the difference. Code that wants to react to one part alone has to take the composite apart and repeat the comparison itself. A caller holding two states should be able to ask which of the three parts differ, and get all of them when there is no other state to compare with. What counts as equal, and the hash codes, must stay as they are.

The composite holds three sub-states: setup, execution and actions. Its typed Equals compares each pair through the default equality comparer and joins the results with logical and. Each of those comparisons knows something useful, namely which part is different, but the conjunction folds them into one boolean. By the time a caller gets false, the information has gone.

This matters because the composite is built again and again over the life of a test. The state manager constructs a new one and hands in the previous state, which may be null. That makes "what is different between these two" a natural question for this type. Without an answer here, anyone who needs it has to know the list of sub-states and compare them one by one, and that list then lives in more than one place and can drift when a fourth part arrives.

I want the answer to be a set of parts, since any combination can differ at once. A flags enum fits: setup is 1, execution is 2, actions is 4, with None for no difference and All for the three together. Three separate boolean members would also work, but a caller would then have to combine them to ask whether anything differs, and each would need its own rule for a missing other state. A list of sub-state objects would be vaguer still, because the caller would have to test types to learn what is in it.

I make it a method taking the other state, not a property filled in during construction. The sub-states hold a reference to the dto and follow it, so a result frozen in the constructor could go stale as soon as the dto changes. It would also tie the question to one particular predecessor. A new public property on a state object might in addition be picked up by whatever reads states generically, such as a serializer; I would have to check that, and a method avoids the question altogether.

The same live reference sets a limit that should be written down. Two states built on the same dto both follow its changes, so comparing them will probably show no difference for values read from that dto, even if it was altered between the two constructions. Equals has exactly this property already, and I do not try to solve it here, since that would mean taking snapshots of sub-states whose content is not this class's business. The remarks on the method say that the comparison is made at the time of the call, so nobody mistakes it for a history.

Equals should then rest on the new method instead of keeping a second copy of the comparisons. Two states are equal when no part differs, and a null other yields All, which is not None, so null is still never equal and the separate null check is no longer needed. One detail does shift: today the conjunction stops at the first unequal pair, whereas now all three pairs are always compared. The boolean is the same, provided the sub-states' own Equals methods merely compare, which they probably do. The extra cost is at most two more comparisons when states are unequal.

Take two states whose setup and actions are equal and whose execution differs. Under the present code Equals gives false and that is all there is to learn. With the new method the result is Execution, value 2, and Equals still gives false. If setup and actions both differ, the present code stops after setup and returns false; the new method returns Setup combined with Actions, value 5, and Equals is again false. With null the present answer is false, and the new pair of answers is All, value 7, and false.

The hash code needs no change in its arithmetic, because the same three sub-states decide equality as before. Its comment, however, tells the reader to keep it in step with what Equals compares, and those comparisons now sit in the new method. I point the comment there so that somebody adding a sub-state finds the right place. The class documentation also gains a short remark, since asking for the differing parts becomes something this composite offers besides holding them.

Tests should pin each part alone, at least one pair of parts together, no difference, and null. For each of those cases they should also check that Equals is true exactly when the result is None, and that equal states give equal hash codes. A further case with two states sharing one dto would record the live behaviour described above, so that a later change to it is a deliberate one.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Composite state of Dynamic Eccentricity, containing setup, execution and actions.
     /// </summary>
+    /// <remarks>
+    /// Two states can be compared as a whole, or part by part with <see cref="GetDifferingParts"/>
+    /// </remarks>
     public class DynamicEccentricityState :
         ValidatableAbstractState<DynamicEccentricityTestDto>,
         IEquatable<DynamicEccentricityState>
@@ -53,6 +56,31 @@
 
             RegisterStates(SetupState, ExecutionState, ActionsState);
         }
+
+        /// <summary>
+        /// Tells which of the three sub-states differ between this state and the other one.
+        /// </summary>
+        /// <remarks>
+        /// Sub-states are compared as they are at the time of the call. They hold a Dto reference,
+        /// so two states built on the same Dto both follow its changes.
+        /// </remarks>
+        /// <param name="other">State to compare with; when it is null, every part differs</param>
+        public DynamicEccentricityStateParts GetDifferingParts(DynamicEccentricityState other)
+        {
+            if (other is null)
+                return DynamicEccentricityStateParts.All;
+
+            var parts = DynamicEccentricityStateParts.None;
+            if (!EqualityComparer<DynamicEccentricityTestSetupState>.Default.Equals(SetupState, other.SetupState))
+                parts |= DynamicEccentricityStateParts.Setup;
+            if (!EqualityComparer<DynamicEccentricityTestExecutionState>.Default.Equals(ExecutionState, other.ExecutionState))
+                parts |= DynamicEccentricityStateParts.Execution;
+            if (!EqualityComparer<DynamicEccentricityTestActionsState>.Default.Equals(ActionsState, other.ActionsState))
+                parts |= DynamicEccentricityStateParts.Actions;
+
+            return parts;
+        }
+
         #region Equality
 
         /// <summary>
@@ -62,19 +90,16 @@
 
         /// <summary>
         /// Equality rests only on the three sub-states; the dto given to the base and the previous
-        /// state are not compared. A null other is never equal.
+        /// state are not compared. A null other differs in every part, so it is never equal.
         /// </summary>
         public bool Equals(DynamicEccentricityState other) =>
-            other is not null &&
-            EqualityComparer<DynamicEccentricityTestSetupState>.Default.Equals(SetupState, other.SetupState) &&
-            EqualityComparer<DynamicEccentricityTestExecutionState>.Default.Equals(ExecutionState, other.ExecutionState) &&
-            EqualityComparer<DynamicEccentricityTestActionsState>.Default.Equals(ActionsState, other.ActionsState);
+            GetDifferingParts(other) == DynamicEccentricityStateParts.None;
 
         public override int GetHashCode()
         {
             int hashCode = 1213057770;
-            // These lines hash the same three sub-states that Equals compares, so equal states get
-            // equal hashes; change both together. The multiply and add may overflow and rely on
+            // These lines hash the same three sub-states that GetDifferingParts compares for Equals,
+            // so equal states get equal hashes; change both together. The multiply and add may overflow and rely on
             // unchecked wrap-around.
             hashCode = hashCode * -1521134295 + EqualityComparer<DynamicEccentricityTestSetupState>.Default.GetHashCode(SetupState);
             hashCode = hashCode * -1521134295 + EqualityComparer<DynamicEccentricityTestExecutionState>.Default.GetHashCode(ExecutionState);
@@ -85,4 +110,17 @@
 
     }
 
+    /// <summary>
+    /// Parts of <see cref="DynamicEccentricityState"/>, one flag for each sub-state.
+    /// </summary>
+    [Flags]
+    public enum DynamicEccentricityStateParts
+    {
+        None = 0,
+        Setup = 1,
+        Execution = 2,
+        Actions = 4,
+        All = Setup | Execution | Actions
+    }
+
 }
